A record view item has no way to say that a field must be filled in. A form built from these items cannot show the user which fields are mandatory, and code that saves a record has to repeat its own "is this field empty?" test for every item, each handling null, database nulls and blank strings a bit differently. Items should be able to be marked as required. The label should then carry a visible marker, and the item should answer whether its current value is missing. Items that are not marked must look and behave exactly as they do now.

The base item keeps display settings (Caption, Enabled, ReadOnly, Visible, Size) and pushes them onto the control in OnUpdateControl once the control exists. The only text the user sees for an item is the label, and the view fills that label from GetLabelCaption. Today GetLabelCaption takes Caption and adds a colon when it is missing. Nothing in the item can say "this field is mandatory", either to the user or to code. DefaultValue is stored but is not a constraint, and Value simply forwards to the subclass's GetValue.

So the gap sits in this file's own job: describing a field and presenting it. A mandatory flag belongs next to ReadOnly and Enabled as one more display and behaviour setting. It needs two effects. The label should show a marker, and there should be one agreed answer to whether the value is missing. The subclasses return whatever their control holds. From the lookup and combo items that can be null or DBNull, and from a text box it is probably a string that may be blank. A single check in the base class keeps callers from writing that three-way test themselves.

I add a Required boolean, false by default, and a RequiredMarker string that defaults to " *". Both setters call DoUpdateControl(false), the same way the Caption setter does. If the control already exists, OnUpdateControl runs again and refreshes the registered label through GetLabelCaption. If it does not exist yet, the values are only stored, and GetControl applies them when it first builds the control. The RequiredMarker setter turns null into String.Empty. GetLabelCaption calls EndsWith with the marker, and a null argument there would throw. An empty marker means "required, but show nothing", which is a reasonable way to turn the visual part off.

The marker could go in front of the caption, or after the colon. I put it before the colon, because the existing rule about the trailing colon should keep working for captions that already have one. GetLabelCaption now strips a single trailing colon if there is one. It appends the marker when the item is required, the marker is not empty, and the caption does not already end with it. Then it always appends one colon. For an item that is not required this gives exactly the old results. "Name" becomes "Name:" and "Name:" stays "Name:", as the old comment promises. Even the odd case "Name::" comes out as "Name::" again, because only one colon is taken off and one is put back. An empty caption gives ":" as before. A null caption throws on EndsWith, as it does today, so that behaviour does not change either.

Here are the two examples with values. Take Caption "Name". Today the label reads "Name:" and there is no way to mark it. With the new lines and Required false it still reads "Name:". With Required true and the default marker it reads "Name *:". Take Caption "Amount:" with Required true. The colon is removed, " *" is added and the colon comes back, giving "Amount *:". A caption the designer already wrote as "Code *" does not get a second marker. Because the caption ends with " *", the label reads "Code *:" and not "Code * *:".

For the value check I add a public IsValueMissing method. It returns false at once when the item is not required. That short-circuit matters. The subclasses' GetValue calls GetControl, so calling it would build the control, and for an optional item there is no reason to do that. When the item is required, it passes GetValue() to a protected virtual IsEmptyValue. The base version treats null, DBNull and strings that trim to nothing as empty. A subclass whose control reports "nothing selected" some other way, a lookup for instance, can override IsEmptyValue instead of redefining what Required means. A numeric zero or false is a real value, not a missing one, so the base version does not treat them as empty.

There are other ways to do this. I could validate inside SetValue, or raise an event from DoValueChanged whenever a required item becomes empty. I leave both out. The item should not refuse writes that code makes while loading a record, and deciding when to validate belongs to whoever saves the record. A plain query leaves that timing to the caller. I also do not force ReadOnly or Enabled from Required. Those are separate settings, and OnUpdateControl already has a careful rule that the view and the master source can force read-only. Required should not interfere with that.

Hidden and disabled items are a possible trap. A required item that is invisible still reports a missing value, because the flag describes the data, not the screen. If a caller wants to skip hidden items it can check Visible itself. I say this in the doc comment by defining the result only in terms of Required and the value.

OnUpdateControl does not need new logic. The label refresh already goes through GetLabelCaption, so the marker shows up without further changes. Only its comment is wrong now, because it says the label text comes from the caption "colon included". I reword it to mention the marker. The comment on GetLabelCaption also gets the required case spelled out with its example, and the header comment at the top of the file gains a sentence about the new setting. That keeps the file's overview accurate.

Callers keep working. Name, Caption, Value, GetControl and the abstract members are untouched. SOLRITRARecordViewItem and the lookup and combo items, which override OnGetControl, OnUpdateBinding, GetValue and SetValue, compile as before. The only new overridable member is IsEmptyValue, and it has a default, so they do not have to implement it. The view's OnValueChanged, which wraps the item in RecordViewItemEventArgs, is unaffected.

A test should pin down several things. Non-required captions stay the same for "Name", "Name:", "Name::" and "". A required item gets "Name *:" from both "Name" and "Name:". A caption already ending in the marker is not doubled, and setting RequiredMarker to null gives "Name:" for a required item. For IsValueMissing, a subclass stub should show that an optional item returns false without GetValue being called. A required item should return true for null, DBNull.Value and "   ", and false for "x" and for 0. A test should also check that changing Required after the control exists updates the registered label's Text.

One more thing to check is the timing when Required is set before the item is attached. The setter only calls DoUpdateControl, and that method does nothing until a control exists, so setting the flag early is as safe as setting Caption early. OnUpdateControl still reads View.ControlLabels directly. But a control exists only after GetControl, and detaching the view disposes and clears it, so the new setters do not reach OnUpdateControl any more often than the existing ones do.

@@ -4,7 +4,8 @@
  * Setters that affect display call DoUpdateControl, which does nothing until the control exists.
  * GetControl applies all stored settings once the control is built. Binding receives the view's
  * binding source only when its table has a column matching the item's Name; otherwise the subclass
- * receives null. RecordViewItemEventArgs hands an item to event handlers.
+ * receives null. Items can be marked Required: the label caption then carries a marker and
+ * IsValueMissing reports an empty value. RecordViewItemEventArgs hands an item to event handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,8 @@
         private string _caption = "";
         private bool _enabled = true;
         private bool _readOnly = false;
+        private bool _required = false;
+        private string _requiredMarker = " *";
         private int _size = 0;
 		protected int _maxWidth = 0;
         private SOLRITRARecordViewItemType _type = SOLRITRARecordViewItemType.String;
@@ -107,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks the item as one that must have a value. A required item shows RequiredMarker in
+        /// its label caption, and IsValueMissing reports it when its value is empty.
+        /// </summary>
+        public bool Required
+        {
+            get { return _required; }
+            set
+            {
+                _required = value;
+                // Refreshes the label caption if the control already exists.
+                DoUpdateControl(false);
+            }
+        }
+
+        /// <summary>
+        /// Text placed after the caption of a required item, before the trailing colon.
+        /// Null is stored as an empty string, which shows no marker.
+        /// </summary>
+        public string RequiredMarker
+        {
+            get { return _requiredMarker; }
+            set
+            {
+                _requiredMarker = value == null ? String.Empty : value;
+                DoUpdateControl(false);
+            }
+        }
+
         public int Size
         {
             get { return _size; }
@@ -136,10 +168,14 @@
 		{
 			string s = Caption;
 			// Adds a trailing colon only when missing, so "Name" becomes "Name:" and "Name:" stays
-			// unchanged.
-			if (!s.EndsWith(":"))
-				s += ":";
-			return s;
+			// unchanged. For a required item the marker goes before the colon, so with the default
+			// marker "Name" and "Name:" both become "Name *:"; a caption that already ends with the
+			// marker gets no second one.
+			if (s.EndsWith(":"))
+				s = s.Substring(0, s.Length - 1);
+			if (Required && RequiredMarker.Length > 0 && !s.EndsWith(RequiredMarker))
+				s += RequiredMarker;
+			return s + ":";
 		}
 
 		// Сообщить, что значение изменилось
@@ -162,6 +198,26 @@
 			{ 
 				SetValue(value); 
 			}
+        }
+
+        /// <summary>
+        /// True when the item is Required and its value is empty: null, DBNull, or a string that
+        /// holds only white space. Items that are not required are never reported, and their
+        /// value is not read.
+        /// </summary>
+        public bool IsValueMissing()
+        {
+            if (!Required)
+                return false;
+            return IsEmptyValue(GetValue());
+        }
+
+        protected virtual bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            string s = value as string;
+            return s != null && s.Trim().Length == 0;
         }
 
         public abstract object GetValue();
@@ -254,7 +310,7 @@
 			}
 
 			// If the view has a label registered for this control, the label text is refreshed
-			// from the caption, colon included.
+			// from the caption, colon and, for a required item, the marker included.
 			if (View.ControlLabels.ContainsKey(control))
 			{
 				System.Windows.Forms.Label lbl = View.ControlLabels[control];
